A sheet material that was loaded with a back or edge appearance can lose a later change to it. After an appearance is assigned, cleared or taken over by replacing content, resolving references again can bring the old one back. The latest choice should persist.

Each appearance on a sheet material exists twice: as an object in _backAppearance or _edgeAppearance, and as an ID in _backAppearanceID or _edgeAppearanceID. The two setters store only the object, and ReplaceContent swaps only the objects; its own comment says the IDs stay in place. Resolve probably looks up an appearance for any ID that is not Guid.Empty and writes it over the field, so an ID that no longer matches its object undoes the newer choice on the next call.

Take a material whose back ID is A and whose back appearance is A. Assigning B today leaves ID A beside object B, and a further Resolve returns the field to A. Assigning null goes the same way, so a removed appearance reappears. With the new lines the ID becomes Guid.Empty in both cases, and B or null remains. For replacement, let the other material hold object B with ID B. Today the target ends up with object B and ID A; swapping the IDs as well gives it B and B, and the other side A and A.

I considered having the setters store the new object's ID. That would make Resolve look up appearances that callers handed over directly, as the file storage does when it loads materials, and a failed lookup could then wipe a good object. Dropping the ID treats the assigned object as final. In ReplaceContent I swap the IDs and do not clear them, because content that has been read but not yet resolved may have nothing but the ID, and clearing it would lose the appearance.

One effect callers may notice is that an assignment made between reading and resolving now wins over the ID that was read. The sheet material modifier assigns appearances through these properties, so its result is covered too. Tests should pin down assigning another appearance and null before a second Resolve, for back and edge separately, and replacing content both before and after the incoming material is resolved. The ReplaceContent comment has to change, since the IDs no longer stay put.

@@ -292,7 +292,8 @@
 
         /// <summary>
         /// Base content is swapped first, then the sheet fields. The cast throws when other is not
-        /// a SheetMaterial. The appearance IDs and the lock and modify users stay in place.
+        /// a SheetMaterial. Each appearance ID moves together with its appearance; the lock and
+        /// modify users stay in place.
         /// </summary>
         public override void ReplaceContent(IModifiable other)
         {
@@ -306,6 +307,8 @@
             Swap.swap(ref _mappingName, ref material._mappingName);
             Swap.swap(ref _backAppearance, ref material._backAppearance);
             Swap.swap(ref _edgeAppearance, ref material._edgeAppearance);
+            Swap.swap(ref _backAppearanceID, ref material._backAppearanceID);
+            Swap.swap(ref _edgeAppearanceID, ref material._edgeAppearanceID);
         }
 
 
@@ -352,13 +355,24 @@
         public IAppearance BackAppearance
         {
             get { return _backAppearance; }
-            set { _backAppearance = value; }
+            // An assigned appearance, null included, takes precedence over a stored ID, so the ID
+            // is dropped and a later Resolve does not bring the old appearance back.
+            set
+            {
+                _backAppearance = value;
+                _backAppearanceID = Guid.Empty;
+            }
         }
 
         public IAppearance EdgeAppearance
         {
             get { return _edgeAppearance; }
-            set { _edgeAppearance = value; }
+            // Drops the stored ID for the same reason as BackAppearance.
+            set
+            {
+                _edgeAppearance = value;
+                _edgeAppearanceID = Guid.Empty;
+            }
         }
 
         #endregion
